PluginWorker.Handle leaves the worker manager's room wrong in two cases. A packet whose tag does not match is refused, yet the manager's room has already been switched to this worker's room. When the manager selects a single child and that child succeeds, the room does not follow the child, although it follows every leading worker and every child run in turn. A refused packet should leave the manager's room as it was, and a successful selected child should move it like any other worker. Return values and the order in which workers run must stay the same.

Handle does two jobs that interfere with each other. It decides whether a packet belongs to this worker, and it keeps the worker manager's room in step with whichever worker ran last. The second job starts too early: the manager's room is set to Rooma() as the very first statement, before the packet is cast and before its tag is compared with PluginTag(). By the time the method finds that the packet is not meant for it and returns false, the manager already points at this worker's room.

The other gap is at the far end of the chain. Both loops follow the same pattern: call the worker, stop with false if it fails, otherwise set the manager's room to worker.Rooma(). The branch for a selected child returns selected.Handle(packet) directly, so nothing moves the room after it succeeds. The comment at the top of the file says the room is set after each worker succeeds, and this branch is the one place where that does not hold. I read that as an oversight, since nothing near the branch suggests a selected child should be treated differently.

A concrete case for the first problem: the worker has tag "a" and room R, the manager's room is currently X, and a packet tagged "b" arrives. Under the present lines the manager's room becomes R, the tags differ, and Handle returns false. No worker ran, but the room has changed. With the new order the tag check comes first, so Handle still returns false and the manager's room is still X. If the packet is tagged "a" instead, the room becomes R before the leading workers are fetched, as it does today.

For the second problem, take an accepted packet, no leading workers, and a selected child whose room is S and whose Handle returns true. Today Handle returns true and, unless the child moves the room itself, the manager stays on R. Had the same child been reached through the loop over children, the manager would end on S. Under the new lines both routes end on S. If the selected child returns false, Handle returns false and does not move the room for it, which matches what the loops do on failure.

For the first fix I simply move the assignment below the tag check. The alternative is to leave it at the top, remember the previous room and put it back on refusal. That needs a way to read the room back from the manager, which these lines never do, and it would still expose the wrong room for a moment. Not touching the room until the packet is accepted is simpler. It has to stay ahead of LeadingWorkers(this), because the manager probably takes its current room into account when it picks workers, and accepted packets must see the same order as now.

For the second fix I could copy the set-room line into the selected branch, but that would make a third copy of a rule that has already been missed once. A small private method, RunWorker, that handles the packet with one worker and moves the room only on success lets all three routes share it. The loops keep their early return on false, and the selected branch returns the result of RunWorker, which is exactly the child's own result.

Moving the assignment has a side effect for arguments that fail the cast. If Params[0] is not a PluginMessage, the cast still throws, but now before the room has been touched, which fits the same idea: a message this worker cannot accept leaves no trace. Likewise, a mismatched packet on a worker whose setup was never assigned now returns false, where today Setup().Workers() would fail first. Setup is still required for anything that gets past the tag check, so I keep that statement in the header comment.

I deliberately leave one behaviour alone. When a later worker returns false, the manager's room stays where the last successful worker put it, or on this worker's room if none succeeded. Rolling it back would be a different rule, and other code probably relies on the room reflecting how far the chain got. A blank tag also keeps accepting every packet, so such a worker still always moves the room.

The comments need to keep pace. The header says Handle first sets the manager's room, which stops being true for refused packets, so it should describe the filter first and mention the selected child explicitly. The comment on the tag check and the one on the selected branch need the same care, and a short summary on Handle is a good place to state what happens to the room on each outcome.

Tests should pin down the manager's room as well as the return value. I would cover a mismatched tag leaving a previously set room in place, a matching tag switching to the worker's room before any leading worker runs, a selected child that succeeds moving the room to its own, and a selected child that fails leaving the room unmoved. One more case, running the same child both selected and unselected and comparing the final room, would guard the consistency that is missing today.

@@ -1,10 +1,11 @@
 /*
  * Filters incoming plugin messages by tag and passes each accepted one down a chain of workers.
- * Handle first sets the worker manager's room to this worker's room, then runs the leading workers
- * in order. Next it hands the packet to the one child the manager selects, or to every child in
- * turn if none is selected. Any worker returning false stops the chain, and after each worker
- * succeeds the manager's room is set to that worker's room. Setup must be set before Handle runs,
- * because its Workers() is cast to WorkerManager.
+ * Handle drops a packet with the wrong tag without touching the worker manager's room. For any
+ * other packet it sets that room to this worker's room, then runs the leading workers in order.
+ * Next it hands the packet to the one child the manager selects, or to every child in turn if none
+ * is selected. Any worker returning false stops the chain, and after each worker succeeds, a
+ * selected child included, the manager's room is set to that worker's room. Setup must be set
+ * before Handle runs, because its Workers() is cast to WorkerManager.
  */
 using Quantum.Habbo.Rooms;
 using Quantum.Managers;
@@ -111,53 +112,73 @@
             SetPluginTag((string)e.NextValue());
         }
 
+        /// <summary>
+        /// Returns false if the packet's tag does not match or if any worker returns false. The
+        /// manager's room is left alone for a packet that does not match. Otherwise it starts as
+        /// this worker's room and follows each worker that succeeds.
+        /// </summary>
         public bool Handle(params object[] Params)
         {
             PluginMessage packet;
             ICollection<IWorker> children;
             IWorker selected;
 
-            ((WorkerManager)Setup().Workers()).SetRoom(Rooma());
-
             // Params[0] must be a PluginMessage, or this cast throws.
             packet = (PluginMessage)Params[0];
-            // With tag "a", a packet tagged "b" returns false before any worker runs.
+            // With tag "a", a packet tagged "b" returns false before any worker runs and before
+            // the manager's room is changed.
             if (!string.IsNullOrWhiteSpace(PluginTag()) && packet.Tag() != PluginTag())
             {
                 return false;
             }
 
+            // The packet is accepted, so the chain starts in this worker's room.
+            ((WorkerManager)Setup().Workers()).SetRoom(Rooma());
+
             // If a leading worker returns false, Handle returns false and no child is reached.
             foreach (IWorker worker in Setup().Workers().LeadingWorkers(this))
             {
-                if (!worker.Handle(packet))
+                if (!RunWorker(worker, packet))
                 {
                     return false;
                 }
-
-                ((WorkerManager)Setup().Workers()).SetRoom(worker.Rooma());
             }
 
             children = ((WorkerManager)Setup().Workers()).ChildWorkers(this);
             selected = Setup().Workers().SelectWorker(this, children);
             // A selected child's result is returned as it is, and the other children are skipped.
+            // If it succeeds, the manager's room moves to the child's room.
             if (selected != null)
             {
-                return selected.Handle(packet);
+                return RunWorker(selected, packet);
             }
 
             foreach (IWorker worker in children)
             {
-                if (!worker.Handle(packet))
+                if (!RunWorker(worker, packet))
                 {
                     return false;
                 }
-
-                ((WorkerManager)Setup().Workers()).SetRoom(worker.Rooma());
             }
 
             // This is also reached when there are no leading workers and no children.
             return true;
         }
+
+        /// <summary>
+        /// Hands the packet to one worker and returns its result. The manager's room is set to the
+        /// worker's room only if the worker succeeds.
+        /// </summary>
+        private bool RunWorker(IWorker worker, PluginMessage packet)
+        {
+            if (!worker.Handle(packet))
+            {
+                return false;
+            }
+
+            // Read the room after Handle, as the worker may have changed it.
+            ((WorkerManager)Setup().Workers()).SetRoom(worker.Rooma());
+            return true;
+        }
     }
 }
